When the metered action runs and fails, nothing is recorded, so every later call tries again at once. If the work fails for a while, for example while a server is unreachable, each call repeats it and logs another failure. Operators should be able to set, per section in the same settings file, an optional number of minutes to wait after a failure before the next attempt. Sections that do not set it must behave exactly as today: same retries, same return values, and no new entries written to the settings file.

Today `Invoke` reads three values from its section of the settings file: the stored hash code, the timestamp of the last success and the quiet period in days. It runs the action when the quiet period has expired or the hash has changed. Only a success writes anything back, namely the timestamp in "o" format and the hash code. A failure logs a warning and returns false. The header comment says this directly: a failed run records nothing, so the next call tries again. That is intended, but it is the only policy available. If the action fails, the call after it fails again, and so does every call after that, until the action succeeds.

The gap is that failures have no memory. The quiet period cannot help, because it only measures time since the last success. After a failure, `quietPeriodExpired` or `isDifferent` is still true, so the next call goes straight back to `action.Invoke()`. The fix should be a per-section retry delay that is read the same way as the quiet period, plus a recorded time of the last failure.

I want this to be opt-in and invisible when unused. I will add a new key, `meteredRetryDelayMinutes`, parsed with the same pattern as `meteredQuietPeriodDays`. A missing, unparsable or negative value becomes 0, and so does anything above 1440, which is one day. A longer delay would start to compete with the day-based quiet period and the 31-day reset of the success timestamp. With 0, nothing changes. No delay is checked, no failure time is written, and the return values stay exactly as they are. A new key, `lastFailureTimeStamp`, holds the time of the most recent failure in the same "o" format the success timestamp uses. It is read back with the same invariant `DateTime.TryParse` call, so both timestamps follow one convention. The existing keys, their formats and the existing log lines are not touched.

I considered two other approaches. One is to write the success timestamp on failure as well, which would reuse the quiet period. That is wrong: it would turn a failed run into a skipped run for up to `days` days, and it would corrupt the meaning of the stored hash. The other is to keep a retry counter with exponential growth. That means more state, and nobody has asked for it. A fixed number of minutes matches the rest of the configuration in this class.

The check goes inside the `if (quietPeriodExpired || isDifferent)` block, before the "Attempting metered action" log. The delay should only matter when the action would otherwise run. When the item is unchanged and the quiet period has not expired, the existing "not performed" path still wins. `retryDelayActive` is true only when `retryDelayMinutes > 0` and fewer than that many minutes have passed since the recorded failure. A missing failure timestamp parses to `default(DateTime)`, which is year 1, so the elapsed time is huge and the delay never blocks.

A deferred attempt returns true, and it logs its own line that includes the last failure time and the configured delay. I chose true because the existing contract, stated in the comment before the final return, is that false means only that the action ran and failed. A deferral is a skip, not a run. Returning false would suggest a fresh failure that never happened. The one known caller, the workstation status job, ignores the result anyway, so nothing changes there.

On failure, the current time is written to `lastFailureTimeStamp`, but only when `retryDelayMinutes > 0`. That keeps the file unchanged for sections that do not opt in. On success, the stored failure is cleared by writing an empty value, and only when something was stored. An empty string does not parse as a date, so the next read treats it as no failure. Clearing it matters because a later failure should start its delay fresh, not be judged against an old one. A section with no failure entry sees no extra write on success.

There is one edge case around the clock. If the stored failure time is later than `DateTime.Now`, for example after the system clock moves backwards, the elapsed minutes are negative. That is always below the delay, so the action would be blocked until the clock catches up. To avoid this, I treat a future failure timestamp like a missing one and reset it to `default(DateTime)`. Another case is an operator who lowers the delay to 0 after a failure was recorded. The stale entry is then ignored because the delay is 0, and the next success clears it.

Here is an example. Take a section with `meteredRetryDelayMinutes=30`, a new hash, and a failure recorded 10 minutes ago. Today the action runs on every call, so it runs here too. With the new code, 10 is less than 30, so the call logs the deferral, does not invoke the action and returns true. If the failure had been 45 minutes ago, 45 is not less than 30, so the action runs. If it fails again, the failure time moves to now. If it succeeds, the timestamp and hash are written as before and the failure entry is cleared. For a section with no `meteredRetryDelayMinutes` key, or with a value such as 5000, the delay becomes 0. Then a failure returns false without writing anything and the next call retries at once, just as today.

The header comment has to change, because its last sentence would otherwise be false whenever a delay is configured. It will describe the default, which records nothing on failure, and then the optional delay that records the failure time and holds further attempts back.

Tests should pin down four things against a temporary settings folder. First, with no delay key, a failing action leaves the file without a failure entry, and an immediate second call invokes the action again. Second, with a delay of 30, a failing action writes the failure time, and a second call within the delay returns true without invoking the action. Third, after the delay has passed, the action runs, and a success clears the failure entry while writing the hash and timestamp as before. Fourth, a failure timestamp set in the future does not block the action, and out-of-range delays such as -1 or 5000 behave like 0.

@@ -2,7 +2,9 @@
  * Runs an action only when the item's hash code differs from the stored one or a quiet period has
  * passed since the last success. That state is kept per name, in a section of
  * MeteredActionConfiguration.ini in the settings folder. A successful run records the time and the
- * hash code; a failed run records nothing, so the next call tries again.
+ * hash code; by default a failed run records nothing, so the next call tries again. A section may
+ * set meteredRetryDelayMinutes (1 to 1440); then a failed run records its time, further attempts
+ * are deferred until that many minutes have passed, and the next success clears the record.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,8 @@
         private const string HashCodeKey = "hashCode";
         private const string TimestampKey = "timeStamp";
         private const string MeteredQuietPeriodDaysKey = "meteredQuietPeriodDays";
+        private const string LastFailureTimestampKey = "lastFailureTimeStamp";
+        private const string MeteredRetryDelayMinutesKey = "meteredRetryDelayMinutes";
 
         private static readonly string RootPath = LoggingConstants.SettingsFolder;
 
@@ -58,6 +62,23 @@
                 days < 0 || days > 31)
                 days = 7;
 
+            int retryDelayMinutes;
+            // Example: a stored value of 30 defers attempts for 30 minutes after a failure, while a
+            // missing, negative or too large value becomes 0 and keeps retrying on every call.
+            if (!int.TryParse(settings.GetSetting(_sectionName, MeteredRetryDelayMinutesKey), out retryDelayMinutes) ||
+                retryDelayMinutes < 0 || retryDelayMinutes > 1440)
+                retryDelayMinutes = 0;
+
+            //if failure timestamp not found or lies in the future, treat it as no failure
+            string storedFailure = settings.GetSetting(_sectionName, LastFailureTimestampKey);
+            DateTime lastFailureTimestamp;
+            if (!DateTime.TryParse(storedFailure, DateTimeFormatInfo.InvariantInfo,
+                                   DateTimeStyles.None, out lastFailureTimestamp)
+                || lastFailureTimestamp > DateTime.Now)
+            {
+                lastFailureTimestamp = default(DateTime);
+            }
+
             _logger?.Info($"[{_sectionName}] Metered action constraints hashCode:{storedHashCode}, meteredQuietPeriodDays:{days}, lastActionTimestamp:{lastActionTimestamp}");
 
             //checking if the interval has elapsed since last try or if the item changed
@@ -70,11 +91,26 @@
             // same hash, while a success 3 days ago with the same hash skips it.
             if (quietPeriodExpired || isDifferent)
             {
+                bool retryDelayActive = retryDelayMinutes > 0 &&
+                                        DateTime.Now.Subtract(lastFailureTimestamp).TotalMinutes < retryDelayMinutes;
+
+                if (retryDelayActive)
+                {
+                    _logger?.Info($"[{_sectionName}] Metered action deferred, lastFailureTimestamp:{lastFailureTimestamp}, meteredRetryDelayMinutes:{retryDelayMinutes}");
+
+                    // A deferred attempt is a skip, not a failure, so it returns true as well.
+                    return true;
+                }
+
                 _logger?.Info($"[{_sectionName}] Attempting metered action");
 
                 if (!action.Invoke())
                 {
                     _logger?.Warn($"[{_sectionName}] Metered action failure");
+
+                    // Only sections with a retry delay record failures; others keep retrying at once.
+                    if (retryDelayMinutes > 0)
+                        settings.WriteSetting(_sectionName, LastFailureTimestampKey, DateTime.Now.ToString("o"));
 
                     return false;
                 }
@@ -85,6 +121,10 @@
                 // above reads back.
                 settings.WriteSetting(_sectionName, TimestampKey, DateTime.Now.ToString("o"));
                 settings.WriteSetting(_sectionName, HashCodeKey, hashCode.ToString(CultureInfo.InvariantCulture));
+
+                // Clear a recorded failure so a later failure starts its retry delay afresh.
+                if (!string.IsNullOrEmpty(storedFailure))
+                    settings.WriteSetting(_sectionName, LastFailureTimestampKey, string.Empty);
 
                 return true;
             }
